Consumers connected behind a device that is both a consumer and a section port master are missing from the group's load, because gathering stops at that device. They should be counted too, and an item reached again through its own ports must not contribute its data a second time.

For each node that owns a port slave, the walk asks first whether it is a CaeConsumer and only otherwise whether it is an ISectionPortMaster. The two roles are not exclusive in the type checks: one is a class, the other an interface, so a node can have both. Such a node is recorded as a consumer and its own ports are never followed. The result is a consumer list that is silently too short, which in turn understates the load. The item at the start is not treated that way: its ports are walked, and the comment there speaks of data already taken from the item itself.

I make the two checks independent, so a node with both roles is added and then walked. Swapping their order would only move the loss, because the node's own consumption would disappear instead. Take an item whose port leads to C, which has both roles, with a plain consumer D behind C. Today the walk yields C alone; afterwards it yields C, then D. Nodes with only one role give the same list as before.

Walking through consumers makes it easier to come back to the starting item. If item A has both roles and C's port leads back to A, today's walk stops at C, while the new one yields C and A. AddUniqRange only helps when the repeated data matches what is already in DirectConsumers, and the item's own data is probably not always gathered through GetConsumerData. I therefore skip the item by reference in the loop that fills DirectConsumers. This also affects a ring through a pure port master, where A can already be handed to AddUniqRange today.

The deeper recursion relies on visited masters being remembered; _processedPortMasters probably serves that purpose, and this should be checked with a ring. Tests should pin down the C and D chain, two dual-role nodes pointing at each other, and a ring back to the item that leaves its own data counted once.

@@ -69,10 +69,16 @@
             if( ItemObject is ISectionPortMaster )
             {
                 List<CaeConsumer> portMasterConsumers = GetSectionMasterConsumers( ItemObject as ISectionPortMaster );
-                // ConsumerData.AddUniqRange keeps data already taken from the item itself from
-                // being added twice.
+                // The walk can come back to this item through a ring of ports. Its own data is
+                // already taken above, so the item is skipped here. ConsumerData.AddUniqRange
+                // keeps other data already in DirectConsumers from being added twice.
                 foreach( CaeConsumer consumer in portMasterConsumers )
+                {
+                    if( object.ReferenceEquals( consumer, ItemObject ) )
+                        continue;
+
                     ConsumerData.AddUniqRange( DirectConsumers, consumer.GetConsumerData() );
+                }
             }
             
             _processedPortMasters.Clear();
@@ -111,13 +117,14 @@
                             {
                                 CaeConsumer.AddUniq( consumers, acadNode as CaeConsumer );
                             }
-                            else
-                                if( acadNode is ISectionPortMaster )
-                                {
-                                    // A nested port master is walked recursively, and its
-                                    // consumers are merged without duplicates.
-                                    CaeConsumer.AddUniqRange( consumers, GetSectionMasterConsumers( acadNode as ISectionPortMaster ) );
-                                }
+
+                            // A nested port master is walked recursively, and its consumers are
+                            // merged without duplicates. A node can be a consumer and a port
+                            // master at once, so this check does not depend on the one above.
+                            if( acadNode is ISectionPortMaster )
+                            {
+                                CaeConsumer.AddUniqRange( consumers, GetSectionMasterConsumers( acadNode as ISectionPortMaster ) );
+                            }
                         }
                     }
                 }
